Nothing in the probe contracts says which reply answers which command. The link exists only in the interface names, so a caller has to pick the reply interface by hand and cast to it, and a wrong pick compiles without complaint and only shows up as a failed cast at run time. Let the contracts state the reply for every probe command, and give callers a way to get the received reply in the right type from the command they sent, with null when the reply is missing or belongs to another command. Existing command classes, reply classes and callers must keep working unmodified.

The contracts come in pairs, but the type system does not know it. ISerialProbeApiAdjustmentGetCmd says it takes a probe number and ISerialProbeApiAdjustmentGetReply says it carries an adjustment, and the only thing joining them is the similar name. I know that SerialProbe does `reply as ISerialProbeApiOffsetGetReply` by hand after an offset request, and other callers probably do the same for their own replies.

That hand-made choice is the weak spot. If someone copies the offset code for the info command and forgets to alter the cast, it compiles, the cast gives null, and the probe looks as if it had answered wrongly. The names are not a dependable guide either: most commands end in Cmd, but ISerialProbeApiCorrectionFactorsGet and ISerialProbeApiCorrectionFactorsSet do not. The contracts are the place to record the pairing, since both the sending side and the commands assembly already depend on them.

My plan is a generic interface, ISerialProbeApiCmdWithReply, whose type argument is the reply contract, and every command interface extends it with its own reply. Ten command interfaces are involved: four get commands and six set commands. Covering only some of them would be worse than useless, because a caller would have to remember which commands support it, so I do them all.

The new interface has to stay empty. Command classes such as CommandProbeAdjustmentSet and CommandProbeSerialSet implement these interfaces directly, so any member I put on it, for instance a property returning the reply type, would stop each of them from compiling until it was filled in. With no members, a class gets the pairing from the command interface it already lists and has nothing to write. CommandProbeOffsetGet names both ISerialProbeApiOffsetGetCmd and ISerialProbeApiCmdOnlyProbeNum, and that combination stays legal.

The pairing alone is only documentation the compiler can read, so I also want one small method that uses it. SerialProbeApiReplyMatcher.ReplyTo takes the command and the reply and returns the reply in the contract inferred from the command. Nobody writes the type argument: given a variable of type ISerialProbeApiOffsetGetCmd, the compiler finds the single ISerialProbeApiCmdWithReply it extends and takes ISerialProbeApiOffsetGetReply from there. The command argument serves no purpose at run time, and I say so in its comment so that nobody hunts for a hidden use.

I considered making it an extension method, which would read a little better at the call site. That needs a newer compiler and, on older framework targets, a reference to System.Core, and whether the project has those still has to be checked. A plain static method needs neither and infers the type just as well. I also considered a dictionary from command type to reply type, but that would be resolved at run time, could fall out of step with the interfaces, and would still leave the caller casting. For the parameter I take object, because the contracts share no common reply base: the set replies built on ISerialProbeApiReplyBool have one, while the adjustment reply stands alone.

Take a version set command, and suppose the reply that arrives is a ReplyProbeDateSet whose result_ok is true. Today a caller who casts to the shared ISerialProbeApiReplyBool gets a non-null object and reads true, although the answer concerns the date. A caller who casts to ISerialProbeApiVersionSetReply gets null, but only by having remembered the exact name. With the pairing in place, ReplyTo on an ISerialProbeApiVersionSetCmd infers ISerialProbeApiVersionSetReply and returns null for that same object, because a date reply does not implement it.

The ordinary case is an ISerialProbeApiOffsetGetCmd and a ReplyProbeOffsetGet. The present manual cast gives the reply as ISerialProbeApiOffsetGetReply, and ReplyTo returns that same object in that same type, so offsets can be read straight away. What is gained is that writing the info contract as the result type of that call is now a compile error, where today the wrong cast is accepted.

For failures I keep the behaviour of `as`: a null reply gives null, and so does a reply of another kind. Throwing would force callers that already test for null to handle a second path, and these contracts signal trouble through return values, as the bool from SetParams shows. Whether the reply reports success is a separate matter; a version reply with result_ok false is still the right kind and comes back as such.

One rule comes with the inference: a command interface may name only one reply. If it extended the generic interface twice with different arguments, the compiler could not choose and ReplyTo would need its type argument written out. I put that in the comment on the interface. A class implementing two different command interfaces would run into the same thing when passed by its class type, though holding it through either command interface still works.

The SetParams signatures remain as they are, so the generic path for probe-number-only commands and the set calls are unaffected. The command classes are probably found by reflection on the command interface, and an additional empty base should not disturb that, but the lookup deserves a check. A commands assembly built earlier should probably load too, since there is no new member for it to lack.

A test should pin the pairing for all ten commands, ideally by assigning the result of ReplyTo to a variable of the expected contract so that a wrong pairing fails to compile. Beyond that I would check three results: a matching reply comes back as the same reference, a date reply given to a version command yields null, and a null reply yields null. Small fake replies implementing the contracts are enough, with no serial port involved.

@@ -4,7 +4,9 @@
  * overload for that command's arguments. Get commands that need only a probe number extend
  * ISerialProbeApiCmdOnlyProbeNum, so one generic path can set their parameters. Set commands
  * declare their own SetParams, and their caller fills them. Replies either report plain success
- * through result_ok or expose the value that was read back.
+ * through result_ok or expose the value that was read back. Every command interface names the
+ * reply contract that answers it through ISerialProbeApiCmdWithReply, and
+ * SerialProbeApiReplyMatcher uses that to give a received reply its proper type.
  */
 using System;
 using Utils;
@@ -13,6 +15,30 @@
 
 namespace SerialDeviceProbe {
     // Interfaces relares to serial probe commands requests and replies
+
+    /// <summary>
+    /// Names the reply contract that answers a command. It has no members, so a command class
+    /// gets the pairing from its command interface and implements nothing for it. A command
+    /// interface must name only one reply, otherwise TReply cannot be inferred from the command.
+    /// </summary>
+    public interface ISerialProbeApiCmdWithReply<TReply> where TReply : class {
+    }
+
+    /// <summary>
+    /// Chooses the reply contract by the command that was sent, so callers need not name it.
+    /// </summary>
+    public static class SerialProbeApiReplyMatcher {
+        /// <summary>
+        /// Returns the reply as the contract that belongs to cmd, or null when there is no reply
+        /// or it answers another command. A reply that reports failure is still returned.
+        /// </summary>
+        /// <param name="cmd">Only its type matters, TReply is inferred from it.</param>
+        /// <param name="reply">The reply as it was received, may be null.</param>
+        public static TReply ReplyTo<TReply>(ISerialProbeApiCmdWithReply<TReply> cmd, object reply)
+            where TReply : class {
+            return reply as TReply;
+        }
+    }
 
     public interface ISerialProbeApiCmdOnlyProbeNum {
         /// <summary>
@@ -42,7 +68,8 @@
     public interface ISerialProbeApiVersionSetReply : ISerialProbeApiReplyBool {
     }
 
-    public interface ISerialProbeApiAdjustmentGetCmd : ISerialProbeApiCmdOnlyProbeNum {
+    public interface ISerialProbeApiAdjustmentGetCmd : ISerialProbeApiCmdOnlyProbeNum,
+        ISerialProbeApiCmdWithReply<ISerialProbeApiAdjustmentGetReply> {
     }
 
     public interface ISerialProbeApiAdjustmentGetReply {
@@ -53,7 +80,8 @@
     /// Not derived from ISerialProbeApiCmdOnlyProbeNum, so SerialProbeApi creates it with GetCmd
     /// and passes probe number and adjustments in one SetParams call.
     /// </summary>
-    public interface ISerialProbeApiAdjustmentSetCmd  {
+    public interface ISerialProbeApiAdjustmentSetCmd
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiAdjustmentSetReply> {
         bool SetParams(int probe_num, ProbeAdjustment adjustments);
     }
 
@@ -61,18 +89,21 @@
         ProbeCorrectionFactors correction_factors_get { get; }
     }
 
-    public interface ISerialProbeApiCorrectionFactorsGet : ISerialProbeApiCmdOnlyProbeNum {
+    public interface ISerialProbeApiCorrectionFactorsGet : ISerialProbeApiCmdOnlyProbeNum,
+        ISerialProbeApiCmdWithReply<ISerialProbeApiCorrectionFactorsGetReply> {
     }
 
     public interface ISerialProbeApiCorrectionFactorsSetReply {
         ProbeCorrectionFactors correction_factors_set { get; }
     }
 
-    public interface ISerialProbeApiCorrectionFactorsSet {
+    public interface ISerialProbeApiCorrectionFactorsSet
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiCorrectionFactorsSetReply> {
         bool SetParams(int probe_num, ProbeCorrectionFactors correction_factors);
     }
 
-    public interface ISerialProbeApiSerialSetCmd {
+    public interface ISerialProbeApiSerialSetCmd
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiSerialSetReply> {
         bool SetParams(int probe_num, string serial);
     }
 
@@ -80,26 +111,31 @@
         string serial { get; }
     }
 
-    public interface ISerialProbeApiDateSetCmd {
+    public interface ISerialProbeApiDateSetCmd
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiDateSetReply> {
          bool SetParams(int probe_num, string date);
      }
 
-    public interface ISerialProbeApiClassSetCmd {
+    public interface ISerialProbeApiClassSetCmd
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiClassSetReply> {
         bool SetParams(int probe_num, uint probe_class);
     }
 
-    public interface ISerialProbeApiVersionSetCmd {
+    public interface ISerialProbeApiVersionSetCmd
+        : ISerialProbeApiCmdWithReply<ISerialProbeApiVersionSetReply> {
         bool SetParams(int probe_num, uint version);
     }
 
-    public interface ISerialProbeApiOffsetGetCmd : ISerialProbeApiCmdOnlyProbeNum {}
+    public interface ISerialProbeApiOffsetGetCmd : ISerialProbeApiCmdOnlyProbeNum,
+        ISerialProbeApiCmdWithReply<ISerialProbeApiOffsetGetReply> {}
 
     public interface ISerialProbeApiOffsetGetReply {
         ProbeOffset offsets { get; }
         string ToString();
     }
 
-    public interface ISerialProbeApiInfoGetCmd : ISerialProbeApiCmdOnlyProbeNum {	}
+    public interface ISerialProbeApiInfoGetCmd : ISerialProbeApiCmdOnlyProbeNum,
+        ISerialProbeApiCmdWithReply<ISerialProbeApiInfoGetReply> {	}
 
     /// <summary>
     /// Read-back of the identity fields, which the set commands write one at a time.
